When a VHDL symbol breaks a naming rule, the error quotes only its name, its category and the affix configured for that category. The check also weighs the modifier, the type category and the type names, and none of these reach the user. Port constants are reported simply as 'Constant', and many types just as 'Type'. Please make the violation message also state what the symbol was checked as, including when no type could be found for a signal. Symbols with nothing further to report should keep today's text, and which symbols fail must not change.

The checker boils every symbol down to a category, a modifier name, a type category name and a list of type names, and CheckSymbol judges all of them together. The message built on failure quotes just the symbol name, the category and the affix stored under that category. So the decision rests on four values and the explanation on one. For a signal that gap matters, because a rule may well depend on the modifier or the type.

Take an entity port named clk whose modifier displays as in, whose type category displays as Enum and whose type names are std_logic and std_ulogic, with an affix of p_ configured for its category. Today the text is "Naming Rule Violation: 'clk' does not conform to rule for 'EntityPortSignal': 'p_';", perhaps with a suggestion after it. If the suggestion is i_clk, the two halves seem to disagree, and nothing tells the reader that the modifier probably made the difference.

With the new wording the same port gives that first sentence followed by " Checked as modifier 'in', type category 'Enum', types 'std_logic', 'std_ulogic';" and then the suggestion. The display names here are my assumption for the example, since they come from the parser's own types. The structure is what I control: each value is quoted, and they appear in a fixed order.

There is a second loss of information in the category itself. Port constants deliberately share the key "Constant" with ordinary constants, and port files share "File". That is right for finding the rule, but a user looking at a parameter may wonder why the message speaks of a constant. I want the rule lookup untouched, so I keep the key and carry a separate declared kind that only the message uses. A port constant then reads "Checked as 'port constant'" ahead of its modifier and type, while a plain constant gets no kind at all, because its category already says everything.

The same reasoning applies to type declarations that fall through to the general "Type" category. The type's own category has a display name, and that is the fact the general key hides. Storing it as the declared kind means the message can say which sort of type was found. If that display name happens to be empty, nothing is appended for it.

I considered giving these cases categories of their own, such as a distinct key for port constants. That would look tidier in the message, but the key also indexes the configured affixes, so a new key would need matching settings and saved preferences would have to know about it. It would also change which rule applies. A message-only value avoids all of that.

A missing type deserves its own words. When a signal's corresponding type is not found, the type list stays empty and the type category is empty too, so a rule aimed at a particular type has nothing to match. The user sees a violation of the general rule and no hint why. Simply leaving the type out of the details would be ambiguous, so the message says "no resolved type" instead. For a port data with modifier out and no type found, the addition is " Checked as modifier 'out', no resolved type;".

Loop variables are the exception. In VHDL a loop parameter is declared by its range rather than with a type mark, so a missing type there is probably normal and not a sign of an unresolved library. I leave the flag off for that category. If a type is found for a loop variable after all, it is listed like any other.

The type list needs some care before it goes into a sentence. The base type name is added in lowercase whenever it is set, without looking at whether the name is already in the list. A chain holding STD_LOGIC with a base type of std_logic would print the same type twice in different case. Quoting each name once, compared without regard to case, gives "type 'STD_LOGIC'" and keeps the first spelling. Extended identifiers are case-sensitive in VHDL, but the list already uses a type that appears to be case-insensitive, so I follow it.

That clean-up happens only while the text is composed. The list handed to CheckSymbol has to stay exactly as it is, including any repeated entries, because the judgement must not move. The helper reads the list and builds its own strings, and it runs only after a check has failed, so conforming symbols cost nothing extra beyond two locals. Null or empty names are skipped, so an anonymous entry in the chain cannot produce an empty pair of quotes.

I thought about limiting how many type names are quoted, since the text ends up in an error list. The base type comes last, though, and it is one of the names a rule is most likely to mention, so cutting the tail would drop the useful part. Resolution chains are probably short in practice, and I quote all of them.

For placement, the details go between the existing sentence and the suggestion. The sentence ends in a semicolon and the suggestion begins with a space, so a piece that begins with a space and ends with a semicolon fits without disturbing either. The opening of the message remains what it is now. When there are no details at all, nothing is appended, so a symbol with an empty kind, modifier and type information, such as an entity, gets precisely the present text.

I make this the normal behaviour and not a setting. The language service builds the checker from the VHDL naming settings alone, and the constructor keeps that shape. A switch would need a preference, storage and a page to edit it, for text that only appears when something is already wrong. Anything that compares whole messages would notice the longer text; I expect nothing does, but that still has to be checked.

Tests should pin the complete text for a failing port with a modifier and type, with and without a suggestion, and for a failing entity, whose text must be identical to today's. A port constant and a plain constant should be compared, since only the first names its kind. Further cases are a signal with no type found, a loop variable with no type found, and a type list that repeats a name in another case. For all of them the set of failing symbols, their spans and their severity should match what the checker gives now.

@@ -4,8 +4,10 @@
  * components and anything inside a component declaration, and turns each symbol into a category
  * string, a modifier name, a base type category name and a list of type names. The base class's
  * CheckSymbol judges these values, and the same category string selects the rule affix quoted in
- * the error message. Errors collect in the inherited _errors list, all with the severity chosen in
- * the settings.
+ * the error message. The message also lists what else the symbol was checked as: the declared kind
+ * where the category covers several kinds, the modifier, the type category and the type names.
+ * Symbols with none of these get the plain message. Errors collect in the inherited _errors list,
+ * all with the severity chosen in the settings.
  */
 using Microsoft.VisualStudio.Package;
 using System;
@@ -48,6 +50,12 @@
                 string categories = "";
                 string baseTypeName = "";
 
+                // Unlike the values above, these two are never passed to CheckSymbol; they only
+                // feed the error message. The declared kind is set where the category covers more
+                // than one kind of symbol, and the flag where a signal's type was not found.
+                string declaredKind = "";
+                bool typeMissing = false;
+
                 // Components and the symbols declared inside a component declaration, such as its
                 // ports, are left out of naming checks.
                 if (symbol.TypeId == SymbolTypeID.Component || symbol.TreeNode.GetWalker().HasParentWithName(V3sNodeID.component_declaration))
@@ -73,6 +81,13 @@
                             }
 
                             baseTypeName = vStype.Category.DisplayName;
+                        }
+                        else if (vsig.Category != SymbolSignal.SignalCategory.LoopVariable)
+                        {
+                            // Without a type no type-specific rule can match, which the user should
+                            // be told. A loop variable is declared by its range and not by a type,
+                            // so a missing type is nothing to report there.
+                            typeMissing = true;
                         }
 
                         // Signals are the only kind that pass a modifier and a type category name;
@@ -85,10 +100,22 @@
                         if (sCategory == SymbolSignal.SignalCategory.PortConstant || sCategory == SymbolSignal.SignalCategory.Constant)
                         {
                             categories = "Constant";
+
+                            // The shared key hides that the symbol is a port, so the message says
+                            // it separately.
+                            if (sCategory == SymbolSignal.SignalCategory.PortConstant)
+                            {
+                                declaredKind = "port constant";
+                            }
                         }
                         else if (sCategory == SymbolSignal.SignalCategory.PortFile || sCategory == SymbolSignal.SignalCategory.File)
                         {
                             categories = "File";
+
+                            if (sCategory == SymbolSignal.SignalCategory.PortFile)
+                            {
+                                declaredKind = "port file";
+                            }
                         }
                         else if (sCategory == SymbolSignal.SignalCategory.Signal)
                         {
@@ -202,6 +229,10 @@
                         else
                         {
                             categories = "Type";
+
+                            // The general category does not tell which sort of type this is, so
+                            // the message names it.
+                            declaredKind = tCategory.DisplayName;
                         }
 
                         break;
@@ -245,6 +276,15 @@
                     // CheckSymbol.
                     string error = $"Naming Rule Violation: '{(string)symbol.Name}' does not conform to rule for '{categories}': '{_rules.SymbolAffixes[categories].Value}';";
 
+                    // CheckSymbol judges more than the category, so the message also lists the
+                    // other values it was given. Symbols without any keep the plain message.
+                    string details = DescribeCheckedValues(declaredKind, mods, baseTypeName, types, typeMissing);
+
+                    if (!string.IsNullOrEmpty(details))
+                    {
+                        error += " Checked as " + details + ";";
+                    }
+
                     if (!string.IsNullOrEmpty(avoid))
                     {
                         error += " Try something like " + avoid + "; ";
@@ -256,5 +296,70 @@
                 }
             }
         }
+
+        // Lists, for the error message, what a symbol was checked as beyond its category. Returns an
+        // empty string when there is nothing to add.
+        private static string DescribeCheckedValues(string declaredKind, string modifier, string typeCategory, List<V3sCiString> types, bool typeMissing)
+        {
+            List<string> parts = new List<string>();
+
+            // A value is empty for every symbol kind it does not apply to, and an empty value is
+            // left out instead of being quoted.
+            if (!string.IsNullOrEmpty(declaredKind))
+            {
+                parts.Add($"'{declaredKind}'");
+            }
+
+            if (!string.IsNullOrEmpty(modifier))
+            {
+                parts.Add($"modifier '{modifier}'");
+            }
+
+            if (!string.IsNullOrEmpty(typeCategory))
+            {
+                parts.Add($"type category '{typeCategory}'");
+            }
+
+            string typeNames = QuoteTypeNames(types);
+
+            if (!string.IsNullOrEmpty(typeNames))
+            {
+                parts.Add(typeNames);
+            }
+            else if (typeMissing)
+            {
+                parts.Add("no resolved type");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        // Quotes the type names in the order they were checked, each one once. Returns an empty
+        // string when the list holds no usable name.
+        private static string QuoteTypeNames(List<V3sCiString> types)
+        {
+            List<string> names = new List<string>();
+
+            foreach (V3sCiString type in types)
+            {
+                string name = ReferenceEquals(type, null) ? "" : (string)type;
+
+                // The base type is added in lowercase even when the resolution chain already holds
+                // it, so names that differ only in case count as the same one.
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return "";
+            }
+
+            string label = names.Count == 1 ? "type " : "types ";
+
+            return label + string.Join(", ", names.Select(n_it => $"'{n_it}'"));
+        }
     }
 }
